When the equipment detail popup is bound to a second item, it can mix the two. The previous item's picture, grade and type icon stay on screen until the new sprites arrive, and remain for good if a load fails. A slow load for the previous item can also overwrite the new item's image. Rebinding must show only the item bound last: images stay hidden until that item's own sprites arrive, earlier loads have no effect, and the texts are filled even if an image load fails straight away. Loads must not touch a destroyed popup either.

Bind does two kinds of work today. It writes texts, which take effect immediately, and it starts three sprite loads whose results land whenever they are ready. The header comment says each call simply overwrites the displayed values, and for the texts that holds. For the images it does not, because nothing in Bind touches them. The only code that changes an image is the callback inside each load, so between the call and the callback the image still shows whatever the last callback put there.

The second half of the problem is that each Subscribe result is thrown away. Once a load is started, nothing can call it back. Two Bind calls in a row leave two independent loads aimed at the same Image, and whichever finishes last wins. Load order depends on what has to be fetched, so the first item's sprite can easily be the late one.

Take an item A with equipment image ID "a" and grade icon 3, then an item B with "b" and grade icon 5. Suppose "b" is ready quickly and "a" is slow. Under the present lines the popup shows B's name, briefly B's picture, and then A's picture once "a" arrives, with nothing left to correct it. With the new lines the second Bind disposes the subscription for "a" before it asks for "b", so the late sprite has no callback to run and B's picture stays.

Now suppose A is fully shown and the load for B's grade icon fails. Today the grade image keeps icon 3 beside B's name, which is wrong information rather than missing information. After the change the grade image is switched off and its sprite cleared at the start of Bind, so the failure leaves a gap. For a detail popup a gap is the honest result.

The cure therefore has two parts, and neither is enough alone. Hiding the images without cancelling still lets A's late sprite switch the image back on. Cancelling without hiding still leaves A's pictures up while B's are on their way. I put both in ResetImages and call it first in Bind.

The position of that call matters. A loader may deliver its sprite synchronously, during Subscribe, if it already has it at hand. If the images were hidden after the loads started, such a sprite would be shown and then hidden again, and nothing would bring it back. Resetting before any load begins makes the outcome the same for immediate and delayed sprites.

For holding the subscriptions I use one CompositeDisposable from UniRx, which the file already relies on. Clear disposes everything in it and leaves the container usable, which suits a set that is emptied and refilled on every Bind. Three SerialDisposable fields, one per image, would also work, but the three loads always start and stop together, so separate handles would only add bookkeeping. Finished subscriptions stay in the container until the next Bind, which is at most three small objects.

Another route would be to remember the current item, or a running number, and have each callback compare before it assigns. That leaves the old loads running and brings in state that the class deliberately avoids, since it stores no model. Disposing subscriptions is also the idiom Start already uses for the close button. One thing still has to be checked: that the loaders tolerate an early unsubscribe, for instance without leaving a half-loaded bundle behind. I expect so, as they are probably ordinary observables, but it is the assumption this choice rests on.

I also move the texts ahead of the loads. The three Subscribe calls pass no error handler, and UniRx rethrows an error in that case. If the equipment image load fails synchronously, the exception leaves Bind before the item name is written, so all of A's texts would remain. With the texts first, B's name, type, effects and description are in place before anything can fail that way. The exception still reaches the caller as it does now, and in that case the loads after the failing one still do not start; I leave error handling alone.

The three callbacks do the same two things to different images: assign the sprite and activate the object. I fold that into ShowSprite, with HideImage as its counterpart, so the two states an image can be in are defined next to each other. The load methods shrink to the loader call, the target image and the registration. I keep the lambdas in the load methods rather than passing observables to a common helper, so the code depends on nothing new about what the loaders return.

Destruction is the remaining gap. The load subscriptions are not tied to the component, so a sprite arriving after the popup is destroyed would be assigned to a destroyed Image. Tying the container to the component in Start covers every load, including those from later Bind calls, with one registration. I avoid writing an OnDestroy because the Popup base class may have one of its own. A popup destroyed before its Start ever runs is not covered, which I accept as a narrow case.

Close needs no new behaviour. A load that finishes while the popup is closed still belongs to the item bound last, so letting it complete is harmless, and if the popup were reopened without a fresh Bind it would still have its pictures. Cancelling there could leave such a popup with holes. I record this in the comment on Close so that the omission reads as a decision.

Callers keep the same Bind signature; LibraryEquipmentDetailTransition fetches this view with GetComponent from its page instance, and that continues to work. What they can notice is that the images are inactive from the moment Bind is called, including on the first call, even if the prefab has them switched on. Rebinding the same item also blanks its images briefly. Bind now needs all three image fields assigned immediately, whereas before they were needed only when a sprite arrived. I should check that the prefab layout does not shift while they are off. The header comment has to change too, since it describes Bind as plain overwriting.

Tests should drive the loads by hand. One should bind A, bind B, deliver B's sprite and then A's, and expect B's to remain. Another should show A completely, bind B with nothing delivered, and expect three inactive images with B's texts. A third should let the equipment image load fail at once and expect B's texts in place after the exception. A last one should destroy a started popup with loads pending, deliver a sprite, and expect no callback to run.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup with one equipment item's details. Bind fills every text from the view model at
- * once and starts three sprite loads; each load activates its image only when its sprite arrives.
- * No model is stored, so each Bind call simply overwrites the displayed values. Start,
- * independently of Bind, routes the close button to the shared popup controller and sets the
- * controller's filter colour. Open and Close play the same index animations as the character
+ * Shows a popup with one equipment item's details. Bind may be called repeatedly: it cancels the
+ * sprite loads of the previous item and hides the three images, fills every text from the view
+ * model, and then starts three new sprite loads. Each load activates its image only when its
+ * sprite arrives, so a visible image always belongs to the item bound last. No model is stored.
+ * Start, independently of Bind, ties the loads to the component's lifetime, routes the close
+ * button to the shared popup controller and sets the controller's filter colour. Open and Close
+ * play the same index animations as the character
  * popup.
  */
 using System.Collections;
@@ -54,14 +56,43 @@
         /// </summary>
         private readonly Color _popupColor = new Color(0f, 0f, 0f, 0f);
 
+        /// <summary>
+        /// The sprite loads started by the latest Bind; emptied before the next ones start.
+        /// </summary>
+        private readonly CompositeDisposable _imageLoads = new CompositeDisposable();
+
+        /// <summary>
+        /// Replaces the displayed item. The texts are set before the loads start, so a load that
+        /// fails at once cannot leave the previous item's texts behind.
+        /// </summary>
         public void Bind(ILibraryEquipmentDetailViewModel viewModel)
         {
+            ResetImages();
+
+            SetItemText(viewModel);
+            SetEffectText(viewModel);
+
             LoadEquipmentImage(viewModel.EquipmentImageID);
             LoadGradeIcon(viewModel.GradeIconID);
+            LoadEquipTypeIcon(viewModel.EquipType);
+        }
+
+        /// <summary>
+        /// Cancels the previous item's loads and hides its images. This must run before new loads
+        /// start, because a sprite may arrive synchronously.
+        /// </summary>
+        private void ResetImages()
+        {
+            _imageLoads.Clear();
+            HideImage(_equipmentImage);
+            HideImage(_gradeImage);
+            HideImage(_typeIconImage);
+        }
+
+        private void SetItemText(ILibraryEquipmentDetailViewModel viewModel)
+        {
             _equipmentNameText.text = viewModel.EquipmentName;
-            LoadEquipTypeIcon(viewModel.EquipType);
             _typeNameText.text = string.Format(EQUIPMENT_TYPE_TEXT_FORMAT, viewModel.EquipType.ToDisplayName());
-            SetEffectText(viewModel);
             _descriptionText.text = viewModel.DescriptionText;
         }
 
@@ -80,29 +111,35 @@
 
         private void LoadEquipmentImage(string iconID)
         {
-            PageInnerEquipmentImageLoader.Load(iconID).Subscribe(sprite =>
-            {
-                _equipmentImage.sprite = sprite;
-                _equipmentImage.gameObject.SetActive(true);
-            });
+            PageInnerEquipmentImageLoader.Load(iconID)
+                .Subscribe(sprite => ShowSprite(_equipmentImage, sprite))
+                .AddTo(_imageLoads);
         }
 
         private void LoadEquipTypeIcon(EquipType type)
         {
-            CommonIconLoader.LoadEquipmentTypeIconImage(type).Subscribe(sprite =>
-            {
-                _typeIconImage.sprite = sprite;
-                _typeIconImage.gameObject.SetActive(true);
-            });
+            CommonIconLoader.LoadEquipmentTypeIconImage(type)
+                .Subscribe(sprite => ShowSprite(_typeIconImage, sprite))
+                .AddTo(_imageLoads);
         }
 
         private void LoadGradeIcon(int iconID)
         {
-            CommonGradeImageLoader.LoadGradeIconWithoutBG(iconID).Subscribe(sprite =>
-            {
-                _gradeImage.sprite = sprite;
-                _gradeImage.gameObject.SetActive(true);
-            });
+            CommonGradeImageLoader.LoadGradeIconWithoutBG(iconID)
+                .Subscribe(sprite => ShowSprite(_gradeImage, sprite))
+                .AddTo(_imageLoads);
+        }
+
+        private static void ShowSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
+        }
+
+        private static void HideImage(Image image)
+        {
+            image.gameObject.SetActive(false);
+            image.sprite = null;
         }
 
         public override IEnumerator Open()
@@ -111,7 +148,8 @@
         }
 
         /// <summary>
-        /// The object is deactivated only after the yielded close animation completes.
+        /// The object is deactivated only after the yielded close animation completes. Running
+        /// sprite loads are left alone: they still belong to the item bound last.
         /// </summary>
         public override IEnumerator Close()
         {
@@ -129,6 +167,8 @@
 
         private void Start()
         {
+            // Covers the loads of every Bind, so none of them touches the images of a destroyed popup.
+            _imageLoads.AddTo(this);
             // AddTo ties this subscription to this component's lifetime.
             OnClickCloseButton().Subscribe(_ => { PopupController.Instance.CloseStartAsCoroutine(); }).AddTo(this);
             PopupController.Instance.ChangeFilterColor(_popupColor);
